A fuel leak always drains the affected tank the same way: one hundredth of what is left, about every three seconds. On a long leg that is barely noticeable, and there is no way to make a leak more serious. I would like an optional leak rate setting in failures.ini that makes each leak step drain harder. It should be readable when present and ignored when absent. Existing files without the setting must keep today's drain exactly. Bad or extreme values should fall back to something sensible rather than breaking the failure engine.

When the fuel leak failure is active, timerFailure_Tick steps the leak only when seconde matches buf. Each step takes the tank chosen by wichTank (1 left, 2 centre, 3 right), sets dumpvalue to one hundredth of that tank's value and subtracts it. If the result is below 1 it is forced to 0. The cut is fixed by the literal 100 in three places. Nothing in FindFailureSettings can change it. The failure budget, window and enabled kinds already come from failures.ini, but the severity of a leak does not.

I want the setting to mean how many one-hundredth cuts a single leak step makes. I will repeat the existing two-line cut in a small loop that runs that many times, followed by the existing below-1 check. I am choosing this over changing the divisor or multiplying the value by a percentage because the loop uses exactly the expressions already there. Those are the value divided by 100, assigned to dumpvalue, then subtracted. This avoids guessing at numeric promotions between the offset's value type, dumpvalue and a new integer, and a multiplication could also overflow for large raw tank values. With a rate of 1 the loop body runs once, which is the current behaviour line for line. Each later cut is taken from what remains, so the loss still shrinks as the tank empties, matching how the comment describes the drain.

The rate lives in a new private integer field that defaults to 1. FindFailureSettings is probably called more than once, since it is invoked from several places in the form. It already resets every kind and the budget before reading the file, so it must reset the rate to 1 in the same spot. Otherwise a leak rate from an earlier read, or from a file that has since been deleted, would stay in effect. The method returns early when the file is missing, and the reset comes before that return, so a missing file also gives rate 1.

Parsing goes into the existing switch as a new "leakrate" case, using the same trimmed value the other keys use. A value that does not parse, or is below 1, becomes 1. Zero or negative would mean no drain at all, which would silently disarm a failure that has been scheduled and logged. Values above 20 are held at 20, so a typo like 200 cannot empty a tank in a couple of steps. Repeated keys keep the last value, consistent with the other keys. Unknown keys are still ignored, so older builds reading a file with the new key simply skip it.

The timing of steps is untouched. buf still advances by 3 after a match and wraps the same way, so the comment about a step every 3 seconds stays true. Only the amount per step changes. The one-time report, the log line and checkFailureMax are outside this path and behave as before. I also extend the summary of FindFailureSettings to name the new key, and rewrite the tank comment because it currently says one hundredth is removed each step, which becomes true only for the default.

Take a concrete case with the left tank at 5000, assuming the offset holds whole numbers, as the forcing to 0 below 1 suggests. Today a step takes 50 and leaves 4950. With no leakrate key, or leakrate=1, the same happens. With leakrate=3, one step cuts 50 to reach 4950, then 49 to reach 4901, then 49 to reach 4852. That is about three times the loss per step. A tank at 150 with leakrate=3 loses 1 per cut and ends at 147. Tanks below 100 lose nothing per cut, as today, because the integer hundredth is 0.

For the settings, "leakrate=abc" and "leakrate=0" both give 1, "leakrate=7" gives 7 and "leakrate=50" gives 20. A test should pin down that a file without the key leaves the drain identical to today. It should also check the clamping at both ends, that the reset happens on a re-read with the key removed, and that a higher rate makes the compounded decrease shown above on a single step.

No caller-facing names change. The failures.ini format only gains an optional key, so files written by the settings form keep working unchanged.

@@ -31,6 +31,12 @@
 		private Button SetHour;
 
 		/// <summary>
+		/// How many times one fuel leak step takes one hundredth of the leaking tank, read from
+		/// the leakrate key of failures.ini. The default 1 keeps the single cut per step.
+		/// </summary>
+		private int fuelLeakRate = 1;
+
+		/// <summary>
 		/// Runs the failure engine once per tick: it applies every active failure, steps the fuel
 		/// leak, counts minutes, fires the scheduled failure when its minute is reached, and writes
 		/// a debug line to txtTest. Any exception is caught and only logged, so the handler returns
@@ -260,11 +266,14 @@
 						// value drains nothing.
 						if (MainForm.wichTank == 1.0)
 						{
-							// One hundredth of the current quantity is removed each step, so the
-							// loss shrinks as the tank empties: 5000 loses 50 and leaves 4950. A
-							// result below 1 is forced to 0.
-							this.dumpvalue = this.FuelL.Value / 100;
-							this.FuelL.Value -= this.dumpvalue;
+							// One hundredth of the current quantity is removed fuelLeakRate times
+							// each step, so the loss shrinks as the tank empties: at the default
+							// rate 5000 loses 50 and leaves 4950. A result below 1 is forced to 0.
+							for (int leakStep = 0; leakStep < this.fuelLeakRate; leakStep++)
+							{
+								this.dumpvalue = this.FuelL.Value / 100;
+								this.FuelL.Value -= this.dumpvalue;
+							}
 							if (this.FuelL.Value < 1)
 							{
 								this.FuelL.Value = 0;
@@ -272,8 +281,11 @@
 						}
 						if (MainForm.wichTank == 2.0)
 						{
-							this.dumpvalue = this.FuelC.Value / 100;
-							this.FuelC.Value -= this.dumpvalue;
+							for (int leakStep = 0; leakStep < this.fuelLeakRate; leakStep++)
+							{
+								this.dumpvalue = this.FuelC.Value / 100;
+								this.FuelC.Value -= this.dumpvalue;
+							}
 							if (this.FuelC.Value < 1)
 							{
 								this.FuelC.Value = 0;
@@ -281,8 +293,11 @@
 						}
 						if (MainForm.wichTank == 3.0)
 						{
-							this.dumpvalue = this.FuelR.Value / 100;
-							this.FuelR.Value -= this.dumpvalue;
+							for (int leakStep = 0; leakStep < this.fuelLeakRate; leakStep++)
+							{
+								this.dumpvalue = this.FuelR.Value / 100;
+								this.FuelR.Value -= this.dumpvalue;
+							}
 							if (this.FuelR.Value < 1)
 							{
 								this.FuelR.Value = 0;
@@ -591,15 +606,17 @@
 		/// Loads the random failure options Form3 saves in failures.ini, key=value lines: heading,
 		/// airspeed, altimeter, attitude, verticalspeed, pitot, engine, fuel, flap, gear (1 = may
 		/// fail), failmin and failmax (the minutes after the start between which failures fire)
-		/// and maxfailures (how many fire in one run). Without the file no failure is set.
+		/// and maxfailures (how many fire in one run). The optional leakrate key (1 to 20) sets
+		/// how many one-hundredth cuts a fuel leak step makes. Without the file no failure is set.
 		/// </summary>
 		private void FindFailureSettings()
 		{
 			// All kinds start disabled and the budget at zero, so a missing file or missing keys
-			// leave no failure possible.
+			// leave no failure possible. The leak rate returns to its default of 1.
 			this.heading = this.airspeed = this.altimeter = this.attitude = this.verticalspeed = false;
 			this.pitot = this.engine = this.fuel = this.flap = this.gearr = false;
 			this.failmax = 0;
+			this.fuelLeakRate = 1;
 			if (!File.Exists("failures.ini"))
 			{
 				return;
@@ -629,6 +646,18 @@
 					case "failmin": this.failMin = value; short.TryParse(value, out this.failMinT); break;
 					case "failmax": this.failMax = value; short.TryParse(value, out this.failMaxT); break;
 					case "maxfailures": int.TryParse(value, out this.failmax); break;
+					case "leakrate":
+						// A value that does not parse or is below 1 keeps the default 1, so a
+						// scheduled leak always drains; more than 20 is held at 20.
+						if (!int.TryParse(value, out this.fuelLeakRate) || this.fuelLeakRate < 1)
+						{
+							this.fuelLeakRate = 1;
+						}
+						if (this.fuelLeakRate > 20)
+						{
+							this.fuelLeakRate = 20;
+						}
+						break;
 				}
 			}
 		}
